The VIP screen lists only one gift: the claimable one, or the next level's when nothing can be claimed. Users cannot see what higher levels would bring, and at VIP10 with nothing to claim the list is empty. Let users step back and forth through every level's gift, with the heading naming the level listed. Claiming must only be possible while the claimable gift is on display. VIP10 users should start on the VIP10 gift. A level missing from the table should give an empty list. Scenes without the stepping controls must keep working.

The gift table parsed in Start holds a list of levels, yet the screen only ever reads one entry of it. SetItems picks index pos - 1 when the last reply reports a claimable level, and otherwise index vl, the user's own level, which is the next gift up. The choice is made inside the coroutine from the reply and the user's level, so there is no notion of a level being looked at, and nothing the user does can alter it.

The same structure explains the empty list at the top. With pos at 0 and a user level of 10, the vl < 10 test fails, no cell is created, and the screen shows only the text 无礼包可领取 over an empty grid. Someone who has paid their way to the highest level sees the least.

What is missing is a piece of state: the level whose gift is on display, separate from pos. I keep pos exactly as it is, because it is what the claim sends to the server, and add shownLevel beside it. Reusing pos for browsing would be shorter, but then a tap on the claim button would send whatever level happened to be on screen, which is the one mistake this feature must not make.

With that state in place, the two nearly identical branches of SetItems collapse into one. A reply sets shownLevel to a starting level, a step changes it by one, and both go through the same ShowLevel method, which throws away the old panel and starts SetItems. I prefer rebuilding the panel to clearing the grid in place, since that is already how a reply replaces the previous contents and it keeps the layout path the same for both.

The starting level is pos when something is claimable, otherwise the user's level plus one, capped at 10. For a level 3 user with pos at 0, the present code computes vl as 3, reads index 3 and labels the disabled button 领取VIP4礼包. The new code computes 4, reads index 4 - 1, which is the same entry, and gives the same label with the button still disabled. For a level 10 user with pos at 0, the present code lists nothing; the new code takes the smaller of 11 and 10 and lists index 9, the VIP10 gift, under the same 无礼包可领取 text.

The button needs a rule that holds for any listed level. It is enabled only when pos is above 0 and equals shownLevel, so a user with pos at 2 who steps on to 3 sees 领取VIP3礼包 greyed out, and stepping back to 2 enables it again. When nothing is claimable and the listed level is one the user has already reached, it says 无礼包可领取. I avoid a text such as "already received", because the reply carries only the claimable level, and I would be guessing at what the server has recorded for the others.

Because that last text does not name a level, the heading has to. At present Start writes one string that ends in VIP礼包: and never touches it again. I split off the part about the user's level and recharge shortfall into levelSummary and append the heading separately, so after a reply it reads, for example, VIP4礼包:. Until the first reply it keeps the plain wording, as no level has been chosen yet. The three variants of the summary keep their wording and line breaks, so 300 of 500 still reports 200 missing.

The controls are two public GameObject fields, to be assigned in the inspector like the other buttons. That means the scene has to gain two objects, preferably under main so that they disappear with it when the info page opens. A scene that has not been updated leaves them null, so both the wiring and the visibility code skip a missing button. I considered a drag gesture on the list instead, but the panel may well scroll already, and buttons follow the click listeners used throughout Start.

The step buttons are hidden where they would lead nowhere: the back one at level 1, the forward one at the last level in the table, and both before the first reply. The step itself is also clamped between 1 and the table's count, so two quick taps cannot run past the end before the visibility is refreshed.

Rebuilding on a tap makes one timing problem more likely. SetItems fetches the grid, then waits for the end of the frame. If a reply and a tap arrive in the same frame, the first coroutine wakes up holding a grid whose panel is already destroyed, and would fail on grid.transform. So it remembers the panel it was started for and leaves if tempPanel has moved on; the later coroutine does the work. The static bodys list is reset before the wait in each case, so it ends up holding only the cells of the surviving panel.

The reward dialog is the other interaction to get right. Today any run of SetItems shows aw if it is non-empty, which is fine while only replies run it. With browsing, a tap between the claim reply and the follow-up level reply would open the dialog early, and the follow-up reply would then draw fresh cells beneath it. I therefore add rewardReady, set when a level reply arrives with aw filled, and let SetItems consult that. A flag also survives the same-frame case above, where a parameter passed to the abandoned coroutine would be lost.

While the dialog is open the cells are hidden, presumably because they would otherwise draw over it. The step buttons get the same treatment, since a step taken then would create visible cells behind the dialog. Dismissing it brings back the cells and recomputes which step buttons apply.

One further behaviour changes at the edges of the table. Indexing gift.levels directly fails today when the text entry is empty, as gift stays null, or when the table is shorter than the level asked for, and the failure also skips the grid layout and the dialog. With a count that is 0 for a missing table, such a level simply gives an empty list. The claim button is still enabled for a claimable level the table does not know, because the claim does not depend on the table.

A test, or a manual pass in the editor, should pin down these cases: level 3 with nothing claimable starts on VIP4 and can step to VIP1 and to the last level; pos at 2 enables the claim only while VIP2 is listed and sends 2; level 10 with nothing claimable starts on VIP10; a claim shows its rewards once even when the user steps during the request; and a scene with neither step button assigned still lists its starting gift. VIPItemTemplate.Init keeps receiving the same VipGiftItem objects, so the item and footballer cells need no change.

@@ -1,9 +1,11 @@
 /*
- * Runs the VIP screen: it shows the user's level and recharge progress, lists the gift for one
- * level and claims it through the server. Start wires the buttons, fills the labels, parses the
- * gift table from text data and requests the claimable level. Each successful reply rebuilds the
- * item panel and runs SetItems. Claiming sends the stored level, keeps the reward text in aw and
- * requests the level again, so the next SetItems shows the rewards once in a dialog.
+ * Runs the VIP screen: it shows the user's level and recharge progress, lists the gift of one
+ * level at a time and claims the claimable one through the server. Start wires the buttons, fills
+ * the labels, parses the gift table from text data and requests the claimable level. Each
+ * successful reply picks the level to list first, and the browse buttons step to its neighbours;
+ * both go through ShowLevel, which rebuilds the item panel and runs SetItems. Claiming sends the
+ * stored level, keeps the reward text in aw and requests the level again, so the refresh for that
+ * reply shows the rewards once in a dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,8 @@
 {
 	// SE
     private const string BTNSE = "13_button";
+    // Highest VIP level a user can reach.
+    private const int MAX_VIP_LEVEL = 10;
 	public GameObject main;
 	public GameObject info;
 
@@ -49,6 +53,13 @@
 	public GameObject ButtonCharge;
 	public GameObject ButtonGift;
 
+	/// <summary>
+	/// Step to the gift of the level below or above the listed one. Both are optional: a scene that
+	/// leaves them empty shows only the gift picked by the last reply.
+	/// </summary>
+	public GameObject ButtonPrevLevel;
+	public GameObject ButtonNextLevel;
+
 	public GameObject MainButtonClose;
 	public GameObject InfoButtonClose;
 
@@ -72,6 +83,22 @@
 	/// when claiming.
 	/// </summary>
 	int pos;
+
+	/// <summary>
+	/// VIP level whose gift is listed, 0 until the first reply. Browsing changes it and never pos.
+	/// </summary>
+	int shownLevel;
+
+	/// <summary>
+	/// Level and recharge text that stands above the gift heading in labelVIPInfo.
+	/// </summary>
+	string levelSummary;
+
+	/// <summary>
+	/// True once the level reply that follows a claim has arrived, so browsing before that reply
+	/// does not open the reward dialog early.
+	/// </summary>
+	bool rewardReady;
 
 	VipGift gift;
 
@@ -116,6 +143,16 @@
 
 		listener.onClick += OnButtonGiftClick;
 
+		if(ButtonPrevLevel != null)
+		{
+			NGUIEventListener.Get(ButtonPrevLevel).onClick += OnButtonPrevLevelClick;
+		}
+
+		if(ButtonNextLevel != null)
+		{
+			NGUIEventListener.Get(ButtonNextLevel).onClick += OnButtonNextLevelClick;
+		}
+
 
 		listener = NGUIEventListener.Get(MainButtonClose);
 
@@ -125,6 +162,9 @@
 		
 		labelBtnGift.text = string.Empty;
 
+		// Hides both browse buttons, as no gift is listed before the first reply.
+		RefreshBrowseButtons();
+
 		// Stays disabled until a reply reports a claimable level.
 		ButtonGift.GetComponent<NGUIButton>().isEnabled = false;
 
@@ -132,21 +172,10 @@
 
 		VipInfo info = GameStateManager.VipInfo;
 
-		// Level "10" has no recharge target. For other levels the shortfall is next_num minus
-		// current_num, so 500 - 300 gives 200. Level "0" shows none as the level and VIP1 as the
-		// target.
-		if(info.level == "10")
-		{
-			labelVIPInfo.text = string.Format("您当前VIP等级:    [ffc600]VIP{0}[-]    \n\nVIP礼包:", info.level);
-		}
-		else if(info.level != "0")
-		{
-			labelVIPInfo.text = string.Format("您当前VIP等级:    [ffc600]VIP{0}[-]\n距离[ffc600]VIP{1}[-]您还需充值[ffc600]{2}[-]元\nVIP礼包:", info.level, int.Parse(info.level) + 1, int.Parse(info.next_num)- int.Parse(info.current_num));
-		}
-		else
-		{
-			labelVIPInfo.text = string.Format("您当前VIP等级:    无\n距离[ffc600]VIP{0}[-]您还需充值[ffc600]{1}[-]元\nVIP礼包:", int.Parse(info.level) + 1, int.Parse(info.next_num)- int.Parse(info.current_num));
-		}
+		levelSummary = BuildLevelSummary(info);
+
+		// The heading names no level until the first reply decides which gift is listed.
+		labelVIPInfo.text = levelSummary + "VIP礼包:";
 
 		// Progress ratio for the slider: 300/500 gives 0.6, with the label "300/500".
 		float value = float.Parse(info.current_num)/ float.Parse(info.next_num);
@@ -176,31 +205,13 @@
 
 		if( msg.IsSuccess == true )
 		{
-			// Each reply replaces the last one: old item objects and the old panel are destroyed
-			// before a new panel copy is placed under main.
 			pos = int.Parse(msg.data);
 
-			if(items != null)
-			{
-				foreach(GameObject item in items)
-				{
-					Object.Destroy(item);
-				}
-			}
-
-			items = new List<GameObject>();
-
-			if(tempPanel != null)
-			{
-				Object.Destroy(tempPanel);
-			}
-
-			tempPanel = Instantiate(panel) as GameObject;
-
-			tempPanel.transform.parent = main.transform;
-			tempPanel.transform.localPosition = new Vector3(0, -100, 0);
-
-			StartCoroutine(SetItems());
+			// aw is filled only by a successful claim, and this is the reply that follows it.
+			rewardReady = !string.IsNullOrEmpty(aw);
+
+			// Each reply returns to the starting gift, whatever was browsed before.
+			ShowLevel(GetDefaultLevel());
 
 			
 			return true;
@@ -209,81 +220,191 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Text above the gift heading: the user's level and, below VIP10, the recharge still missing.
+	/// </summary>
+	private string BuildLevelSummary(VipInfo vipInfo)
+	{
+		// Level "10" has no recharge target.
+		if(vipInfo.level == "10")
+		{
+			return string.Format("您当前VIP等级:    [ffc600]VIP{0}[-]    \n\n", vipInfo.level);
+		}
+
+		// The shortfall is next_num minus current_num, so 500 - 300 gives 200.
+		int nextLevel = int.Parse(vipInfo.level) + 1;
+		int shortfall = int.Parse(vipInfo.next_num) - int.Parse(vipInfo.current_num);
+
+		if(vipInfo.level != "0")
+		{
+			return string.Format("您当前VIP等级:    [ffc600]VIP{0}[-]\n距离[ffc600]VIP{1}[-]您还需充值[ffc600]{2}[-]元\n", vipInfo.level, nextLevel, shortfall);
+		}
+
+		// Level "0" shows none as the level and VIP1 as the target.
+		return string.Format("您当前VIP等级:    无\n距离[ffc600]VIP{0}[-]您还需充值[ffc600]{1}[-]元\n", nextLevel, shortfall);
+	}
+
+	/// <summary>
+	/// Level listed after a reply: the claimable one, else the next one up to VIP10. Level 3 with
+	/// nothing to claim starts on VIP4, level 10 on VIP10.
+	/// </summary>
+	private int GetDefaultLevel()
+	{
+		if(pos > 0)
+		{
+			return pos;
+		}
+
+		return Mathf.Min(int.Parse(GameStateManager.VipInfo.level) + 1, MAX_VIP_LEVEL);
+	}
+
+	/// <summary>
+	/// Number of levels in the gift table, 0 when the text entry was empty.
+	/// </summary>
+	private int GetGiftLevelCount()
+	{
+		return gift != null ? gift.levels.Count : 0;
+	}
+
+	/// <summary>
+	/// Lists the gift of the given level. Old item objects and the old panel are destroyed before a
+	/// new panel copy is placed under main.
+	/// </summary>
+	private void ShowLevel(int level)
+	{
+		shownLevel = level;
+
+		if(items != null)
+		{
+			foreach(GameObject item in items)
+			{
+				Object.Destroy(item);
+			}
+		}
+
+		items = new List<GameObject>();
+
+		if(tempPanel != null)
+		{
+			Object.Destroy(tempPanel);
+		}
+
+		tempPanel = Instantiate(panel) as GameObject;
+
+		tempPanel.transform.parent = main.transform;
+		tempPanel.transform.localPosition = new Vector3(0, -100, 0);
+
+		StartCoroutine(SetItems());
+	}
+
 	private IEnumerator SetItems()
 	{
-		NGUIGrid grid = tempPanel.GetComponentInChildren<NGUIGrid>();
+		GameObject ownPanel = tempPanel;
+		NGUIGrid grid = ownPanel.GetComponentInChildren<NGUIGrid>();
 
 		// Reset here because each cell's Init adds itself to this list.
 		VIPItemTemplate.bodys = new List<GameObject>();
-		
+
 		yield return new WaitForEndOfFrame();
 
-		if(pos > 0)
-		{
-			labelBtnGift.text = string.Format("领取VIP{0}礼包", pos);
-
-			ButtonGift.GetComponent<NGUIButton>().isEnabled = true;
-
-			// A claimable level pos shows the VIP pos gift from index pos - 1, with the button
-			// enabled.
-			VipGiftLevel level = gift.levels[pos - 1];
-
-			foreach (VipGiftItem item in level.items)
+		// Another ShowLevel in the same frame has replaced the panel; its own run fills the new one.
+		if(ownPanel != tempPanel)
+		{
+			yield break;
+		}
+
+		labelVIPInfo.text = levelSummary + string.Format("VIP{0}礼包:", shownLevel);
+
+		RefreshGiftButton();
+		RefreshBrowseButtons();
+
+		// The VIP1 gift is at index 0. A level missing from the table leaves the list empty.
+		if(shownLevel <= GetGiftLevelCount())
+		{
+			foreach (VipGiftItem item in gift.levels[shownLevel - 1].items)
 			{
 				VIPItemTemplate t = Instantiate(this.template) as VIPItemTemplate;
-				
+
 				t.transform.parent = grid.transform;
 
 				t.Init(item);
 			}
 		}
+
+		grid.Reposition();
+
+		if(rewardReady)
+		{
+			ShowReward();
+		}
+	}
+
+	/// <summary>
+	/// The claim always sends pos, so the button is enabled only while that level is listed.
+	/// </summary>
+	private void RefreshGiftButton()
+	{
+		int userLevel = int.Parse(GameStateManager.VipInfo.level);
+
+		if(pos <= 0 && shownLevel <= userLevel)
+		{
+			labelBtnGift.text = "无礼包可领取";
+		}
 		else
 		{
-			labelBtnGift.text = "无礼包可领取";
-			
-			ButtonGift.GetComponent<NGUIButton>().isEnabled = false;
-
-			// With nothing to claim, levels below 10 preview the next gift: level 3 shows the VIP4
-			// gift from index 3 while the button stays disabled.
-			int vl = int.Parse(GameStateManager.VipInfo.level);
-
-			if(vl < 10)
-			{
-				labelBtnGift.text = string.Format("领取VIP{0}礼包", vl + 1);
-
-				VipGiftLevel level = gift.levels[vl];
-				
-				foreach (VipGiftItem item in level.items)
-				{
-					VIPItemTemplate t = Instantiate(this.template) as VIPItemTemplate;
-					
-					t.transform.parent = grid.transform;
-					
-					t.Init(item);
-				}
-			}
-		}   
-
-		grid.Reposition();
-
-		// aw is set only by a successful claim. The cells are hidden while the reward dialog is
-		// open and shown again when it is dismissed.
-		if(!string.IsNullOrEmpty(aw))
-		{
-			foreach (var item in VIPItemTemplate.bodys)
-			{
-				item.SetActive(false);
-			}
-
-			OKDialog.Instance.ShowDialog(aw, () => {
-				foreach (var item in VIPItemTemplate.bodys)
-				{
-					item.SetActive(true);
-				}
-			});
-
-			// Cleared so later refreshes do not show the dialog again.
-			aw = string.Empty;
+			labelBtnGift.text = string.Format("领取VIP{0}礼包", shownLevel);
+		}
+
+		ButtonGift.GetComponent<NGUIButton>().isEnabled = pos > 0 && shownLevel == pos;
+	}
+
+	/// <summary>
+	/// Shows each browse button only when the table has a level in its direction.
+	/// </summary>
+	private void RefreshBrowseButtons()
+	{
+		int count = GetGiftLevelCount();
+
+		SetBrowseButtons(count > 0 && shownLevel > 1, shownLevel > 0 && shownLevel < count);
+	}
+
+	private void SetBrowseButtons(bool prev, bool next)
+	{
+		if(ButtonPrevLevel != null)
+		{
+			ButtonPrevLevel.SetActive(prev);
+		}
+
+		if(ButtonNextLevel != null)
+		{
+			ButtonNextLevel.SetActive(next);
+		}
+	}
+
+	/// <summary>
+	/// Shows the claimed rewards. The cells and browse buttons are hidden while the dialog is open
+	/// and come back when it is dismissed.
+	/// </summary>
+	private void ShowReward()
+	{
+		SetCellsActive(false);
+		SetBrowseButtons(false, false);
+
+		OKDialog.Instance.ShowDialog(aw, () => {
+			SetCellsActive(true);
+			RefreshBrowseButtons();
+		});
+
+		// Cleared so later refreshes do not show the dialog again.
+		aw = string.Empty;
+		rewardReady = false;
+	}
+
+	private void SetCellsActive(bool active)
+	{
+		foreach (var item in VIPItemTemplate.bodys)
+		{
+			item.SetActive(active);
 		}
 	}
 
@@ -334,6 +455,31 @@
 		return false;
 	}
 
+	void OnButtonPrevLevelClick(GameObject go)
+	{
+		Sound.PlaySe(BTNSE);
+		BrowseLevel(-1);
+	}
+
+	void OnButtonNextLevelClick(GameObject go)
+	{
+		Sound.PlaySe(BTNSE);
+		BrowseLevel(1);
+	}
+
+	/// <summary>
+	/// Moves the listed level by step, staying inside the gift table.
+	/// </summary>
+	private void BrowseLevel(int step)
+	{
+		int level = Mathf.Clamp(shownLevel + step, 1, GetGiftLevelCount());
+
+		if(level != shownLevel)
+		{
+			ShowLevel(level);
+		}
+	}
+
 	void OnButtonChargeClick(GameObject go)
 	{
 		Sound.PlaySe(BTNSE);
